Code that displays contacts can read the raw status text or the fixed label such as "Busy", but not the cleaned-up combination that Status already works out internally. Make that display text available to callers, along with a way to ask whether the contact has any text of their own. Callers should also be able to have the label shown in front of the text, because "in a meeting" alone hides that someone is busy or offline, and to cap the length for narrow lists. A status without a jid must still give display text. The fixed label itself stays as it is.

Status already contains most of what a contact list needs. ExplicitStatus takes the contact's own text from QuietStatus and falls back to the ShowStatus label when that text is empty, and HasQuietStatus answers whether there is any such text. Both are private, so only the class itself can ask. A caller outside is left with the raw status string, complete with stray whitespace and canned client messages, or the bare label. The useful combination exists but cannot be reached.

Opening it up as it stands would expose a second weakness. ExplicitStatus returns either the text or the label, never both. A contact who is available with SHOW_DND and the text "in a meeting" yields just "in a meeting", and the fact that they are busy disappears. An unavailable contact whose old text is still set has the same trouble, since the text wins over the label there too. For a list whose main job is to show who can be reached, that is the wrong thing to lose.

I keep the existing rule as the default and add the label as an option. ExplicitStatus without arguments becomes public and returns the same text or label as today for any status that has a jid with a resource. An overload takes a flag for the label and a maximum length. The parameterless form simply calls the overload with false and 0, so there is one place that decides what is displayed and the two cannot drift apart.

The alternative I consider is storing these choices as properties on Status, like the many flags it already has. That fits badly: the label and the width belong to whoever is drawing, not to the contact's presence. Status objects probably arrive fresh with each presence update, so a screen would have to set the options again every time, and two screens sharing one object would fight over them. Arguments on the call avoid both problems and leave the constructor and fields alone.

With the flag set, the result for the example above is "Busy: in a meeting". The label goes first so that it survives when the string has to be cut. When the contact has no text, the result is the label alone, with no colon. When the text says the same as the label, for instance "busy" typed by a busy contact, I return the contact's text as it is, because "Busy: busy" helps nobody. That comparison ignores case and is ordinal, so it does not depend on the user's culture.

The length limit applies to the whole result, label and closing dots included, because a caller with a fixed width cares about the total and should not have to add up the parts. "Busy: in a meeting" is 18 characters long, so a limit of 18 leaves it untouched. With a limit of 12, nine characters are kept, "Busy: in " with its trailing space; the space is dropped and the dots follow, giving "Busy: in...", which is 11 characters. Coming out one short is fine, since the limit is a maximum.

Very small limits need a rule. Three dots cannot usefully fit into three characters or fewer, so in that range the text is cut without them: a limit of 3 on "Available" gives "Ava". Zero or a negative number means no limit. I prefer that to throwing an exception, because display code should not fail over a width that has not been worked out yet, and the parameterless form needs a value for "no limit" anyway.

Status text is free-form, so it may well contain emoji, which take two chars in a .NET string. Cutting between them leaves half a character that is drawn as a broken glyph. The helper therefore looks at the last char it would keep and steps back one if that is a high surrogate. At a limit of 1 this can leave an empty string for text that starts with an emoji, which I accept as the honest outcome of so tight a limit.

The other obstacle to making this public is the jid. QuietStatus reads jid_.Resource before anything else, so a Status with no jid throws a NullReferenceException even if its text is empty. That is tolerable in a private method with a warning in its comment, but not in a public one. The engine itself creates its own Status with new Status() and assigns the jid separately, so an object in that state is quite ordinary.

QuietStatus now returns early when the text is null or empty, and otherwise reads the resource once, treating a missing jid or a missing resource as an empty string. The two client-specific checks then simply do not match, and the text is taken as the contact's own. With no resource there is no evidence that the message is automatic, so keeping it is the safer guess. I cast the jid to object for the null test so that it stays a plain reference comparison, whatever operators that type defines.

HasQuietStatus needs only to become public and to get a comment. Its logic is already right: text made only of spaces, or one of the recognised canned messages, counts as no text. It gains the jid tolerance through QuietStatus. Existing callers notice nothing, as they work with members such as jid, show and Available, none of which change. The comment at the top of the file calls the chain private, so it has to be corrected, as does the one demanding a jid first.

Tests should pin the default form against the label form for a busy contact with text, without text, and with text equal to the label in another case. For the limit, the interesting values are 0, 3, 4, the exact length and one below it, plus a cut falling inside a surrogate pair. A Status with no jid should return its trimmed text, or the label when it has none. Finally, a canned message with a matching resource should still give the label, and HasQuietStatus should be false for it.

@@ -1,8 +1,9 @@
 /*
  * Holds one contact's presence state: the show mode, the status text, the nick, the photo hash,
  * the priority and capability flags. It turns this state into display text. ShowStatus maps
- * availability and show to a fixed label. The private QuietStatus/ExplicitStatus chain prefers the
- * contact's own trimmed status text and falls back to that label. Equals and the < and > operators
+ * availability and show to a fixed label. ExplicitStatus prefers the contact's own trimmed status
+ * text and falls back to that label; its overload can also put the label in front of the text and
+ * limit the length. HasQuietStatus tells whether there is such text. Equals and the < and > operators
  * give two separate comparisons: Equals checks identity-related presence fields, while the
  * operators rank two statuses by video capability, then phone capability, then show order.
  */
@@ -174,7 +175,11 @@
         private String version_;
         private String sent_time_;
 
-        private bool HasQuietStatus()
+        /// <summary>
+        /// Tells whether the contact has status text of their own to display. Blank text and the
+        /// canned messages that QuietStatus leaves out count as no text.
+        /// </summary>
+        public bool HasQuietStatus()
         {
             if (String.IsNullOrEmpty(status_))
                 return false;
@@ -185,17 +190,26 @@
         /// <summary>
         /// Returns empty for two specific canned messages, tied to resources containing the checked
         /// substrings, so that those automatic texts are treated as no status. Any other text is
-        /// whitespace-normalised. This method reads jid_.Resource, so jid must be set first.
+        /// whitespace-normalised. Without a jid or a resource the canned messages cannot be
+        /// recognised, so the text is then taken as the contact's own.
         /// </summary>
         private string QuietStatus()
         {
-            if (jid_.Resource.IndexOf("Psi") != -1)
+            if (String.IsNullOrEmpty(status_))
+                return String.Empty;
+
+            // The cast keeps this a plain reference check, whatever operators Jid defines.
+            string resource = ((object)jid_ == null) ? null : jid_.Resource;
+            if (resource == null)
+                resource = String.Empty;
+
+            if (resource.IndexOf("Psi") != -1)
             {
                 if ((status_ == ("Online")) || (status_.IndexOf("Auto Status") != -1))
                     return XmlConstants.STR_EMPTY;
             }
 
-            if (jid_.Resource.IndexOf("Gaim") != -1 && status_ == ("Sorry, I ran out for a bit!"))
+            if (resource.IndexOf("Gaim") != -1 && status_ == ("Sorry, I ran out for a bit!"))
                 return XmlConstants.STR_EMPTY;
 
             return TrimStatus(status_);
@@ -240,12 +254,27 @@
         /// Returns the contact's own text when there is any, and otherwise the generic label from
         /// ShowStatus.
         /// </summary>
-        private string ExplicitStatus()
-        {
+        public string ExplicitStatus()
+        {
+            return ExplicitStatus(false, 0);
+        }
+
+        /// <summary>
+        /// Gives the same text as ExplicitStatus(), with two options. withLabel puts the ShowStatus
+        /// label in front of the contact's own text, as in "Busy: in a meeting", so that the text
+        /// does not hide the show mode. The label is left out when the text already says the same,
+        /// ignoring case. maxLength limits the whole result, label included; zero or less means no
+        /// limit.
+        /// </summary>
+        public string ExplicitStatus(bool withLabel, int maxLength)
+        {
+            string label = ShowStatus();
             string str = QuietStatus();
             if (str == String.Empty)
-                str = ShowStatus();
-            return str;
+                str = label;
+            else if (withLabel && !String.Equals(str, label, StringComparison.OrdinalIgnoreCase))
+                str = label + ": " + str;
+            return ShortenStatus(str, maxLength);
         }
 
         /// <summary>
@@ -277,6 +306,24 @@
                         break;
                 }
             return str1;
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength characters, the closing "..." included. A limit of three
+        /// or less leaves no room for the dots, so the text is then cut without them. Zero or less
+        /// returns the text unchanged.
+        /// </summary>
+        private static string ShortenStatus(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+                return text;
+
+            string dots = (maxLength > 3) ? "..." : String.Empty;
+            int keep = maxLength - dots.Length;
+            // Drop a surrogate pair whole instead of leaving its first half behind.
+            if (Char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep).TrimEnd(' ') + dots;
         }
 
 
